Every refresh of the urban land market values list throws away the user's place. After saving in the add or edit dialog, or after a delete, the list is bound again and nothing brings back the selected rows, the current row, the scroll position or the sorted column. Someone working down a long list must find the spot again each time, and Edit or Delete may then act on a row nobody chose. A refresh should keep all four, and after a delete the row that took the deleted one's place should be selected. Typing a search should keep only the sort order.

LoadRecords is the only way the list gets new rows. It fetches a DataTable into dt, hands it to HelperLoadRecords.ULMVDatagridView with mainDataGrid, then hides some columns and renames others. Nothing before that call looks at what the user had selected or sorted, and nothing after the renames puts any of it back. So each refresh behaves like a first opening, although most refreshes happen in the middle of someone's work.

The cause lies in how a DataGridView treats a new data source. Selection, current cell and scroll position belong to the grid's rows, and those rows are replaced when another table is bound. The sort belongs to the view behind the old table, and a newly filled table arrives with none. The helper probably just assigns the table as the data source, so after the call the grid sits on the first row in the order the query returned.

This matters more here than in a read-only list because the current row is what a user acts on next. The add and edit dialogs both call LoadRecords on this form after saving, so the jump happens right after the user has finished with one record and wants the next. If they do not notice it, the next action lands on the first row.

Take rows with ids 11, 12, 13, 14 and 15, with 14 selected, and save a change to it in the edit dialog. Today the table is bound again and the current row becomes the one with id 11. With the new code, CapturePlace records a SelectedIds set holding 14, a CurrentId of 14 and a FirstSelectedIndex of 3 before binding, and RestorePlace afterwards finds the row with id 14 wherever it now is and makes it current and selected.

Delete is different because the remembered id no longer exists. With the same five rows and 13 selected, FirstSelectedIndex is 2. After the reload no row matches 13, so the code takes the row at index 2, which now has id 14. If 15 is deleted instead, the remembered index is 4 while only four rows remain, so it is clamped to 3 and lands on 14 again. Today both cases end on 11.

I remember rows by id and not by index wherever I can. A save can insert a row above the selection or move the edited one, and an index would then quietly point at another record. The index serves only as the fallback when none of the selected ids survives. That fallback also covers a record edited so that it no longer matches the current search text, where selecting its neighbour is equally reasonable.

I considered having the delete handler and each dialog save and restore the place around their own calls. That would repeat the same steps in three classes, and the dialogs would have to know about the grid. Keeping it inside the refresh means the public LoadRecords() stays as it is for those dialogs, and they benefit without being touched. The delete handler needs only a remark saying what its reload selects.

Searching is the one refresh that should not hold on to the place. A keystroke asks for a different set of rows, and someone who types expects to see the first matches, not a list scrolled to wherever an earlier selection ended up. I therefore give the loading body a private overload with a keepPlace argument: the parameterless method passes true and txtSeach_TextChanged passes false. The sort is restored in both cases, since a chosen order applies just as well to the narrowed rows.

The order of the steps matters. The sort has to be applied first, because it rearranges the rows that the fallback index and the scroll position refer to. The selection comes after the columns are hidden, because assigning CurrentCell to a cell in an invisible column throws. For that reason I ask the grid for its first visible column instead of assuming a column index.

Assigning CurrentCell also resets the selection to that cell's row, so I assign it first, clear the selection, and then select every surviving row. With 12 and 14 selected and 14 current, both come back selected and 14 is current again. If the current row has disappeared but another selected row is still there, the first surviving one becomes current, which keeps the current row within what the user chose.

Scrolling goes last because assigning CurrentCell can itself scroll the list. Putting the old top index back afterwards keeps the list where it was, even when the user had scrolled away from the selection before pressing Add. The cost is that a record whose edited value moves it far away under the active sort stays selected but may be out of view. I accept that, because a list that holds still is the point of the change.

Several cases must fall through quietly. On the first load there are no rows, so SelectedIds is empty, TopIndex is -1 and no sort is remembered, and the grid keeps its own defaults. An empty result returns before any row is indexed. If rows exist but none was selected, I leave the grid's default selection alone and only restore the scroll position. The grid may also have a blank entry row, depending on how it is styled, and that row has no id, so GetRowId returns null for it instead of trying to convert an empty value.

Finding the rows means walking the grid once after each refresh that keeps the place. Next to a database query and a full rebind, that is probably a small cost, and a keystroke skips it altogether. Capture and restore both run inside the existing try block, so an unexpected failure goes to the same catch as any other loading error and not out of an event handler.

Tests should bind a handful of known ids and pin down the visible outcomes: a reload keeps a multiple selection and its current row, deleting a middle row selects its successor, deleting the last row selects the new last one, and a descending sort survives both a reload and a change of search text. One more should confirm that a search keystroke does not carry the old selection over. The scroll position needs a grid with a real size, so a form that is only constructed cannot prove that part, and it should be checked on a shown window.

@@ -4,10 +4,12 @@
  * the full view by the search text, binds the result, and then hides and renames columns. It runs
  * on Load, on each search keystroke, after a delete, and from the add and edit dialogs, which
  * receive this form. Edit and Delete are enabled or disabled by a helper according to the grid
- * selection.
+ * selection. A reload keeps the sort order and, unless the search text changed, also the selected
+ * rows, the current row and the scroll position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RPMS.Views.Manage.SMV.UrbanLandMarketValues
@@ -39,6 +41,14 @@
         /// </summary>
         public void LoadRecords()
         {
+            LoadRecords(true);
+        }
+
+        /// <summary>
+        /// Always keeps the sort order; keepPlace also keeps the selection and scroll position.
+        /// </summary>
+        private void LoadRecords(bool keepPlace)
+        {
             try
             {
                 System.Data.DataTable dt;
@@ -52,6 +62,9 @@
                 {
                     dt = Data.Factory.UrbanLandMarketValueRepository().GetViewRecords();
                 }
+
+                // Binding replaces the rows, so the user's place is read before it.
+                var place = CapturePlace();
 
                 // Columns exist only after binding, so they are hidden and renamed afterwards. If
                 // a named column is missing, the indexer yields null and the resulting exception
@@ -63,11 +76,89 @@
                 mainDataGrid.Columns["property_class_name"].Visible = false;
                 mainDataGrid.Columns["is_poblacion"].HeaderText = "Poblacion";
                 mainDataGrid.Columns["gr_year"].HeaderText = "GR Year";
+
+                // Sorting moves rows, so it comes before the selection and scroll position.
+                if (place.SortColumn != null && mainDataGrid.Columns.Contains(place.SortColumn))
+                    mainDataGrid.Sort(mainDataGrid.Columns[place.SortColumn], place.SortDirection);
+                if (keepPlace)
+                    RestorePlace(place);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        private sealed class ListPlace
+        {
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+            public HashSet<int?> SelectedIds = new HashSet<int?>();
+            public int FirstSelectedIndex = int.MaxValue;
+            public int? CurrentId;
+            public int TopIndex;
+        }
+
+        private static int? GetRowId(DataGridViewRow row)
+        {
+            // The blank entry row, if the grid has one, carries no id.
+            if (row == null || row.IsNewRow)
+                return null;
+            return Convert.ToInt32(row.Cells["id"].Value);
+        }
+
+        private ListPlace CapturePlace()
+        {
+            var place = new ListPlace()
+            {
+                SortColumn = mainDataGrid.SortedColumn?.Name,
+                SortDirection = mainDataGrid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                CurrentId = GetRowId(mainDataGrid.CurrentRow),
+                TopIndex = mainDataGrid.FirstDisplayedScrollingRowIndex,
+            };
+            foreach (DataGridViewRow row in mainDataGrid.SelectedRows)
+            {
+                place.SelectedIds.Add(GetRowId(row));
+                place.FirstSelectedIndex = Math.Min(place.FirstSelectedIndex, row.Index);
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            int lastIndex = mainDataGrid.Rows.Count - 1;
+            if (lastIndex < 0)
+                return;
+            if (place.SelectedIds.Count > 0)
+            {
+                DataGridViewRow current = null;
+                var selected = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in mainDataGrid.Rows)
+                {
+                    var id = GetRowId(row);
+                    if (id == place.CurrentId)
+                        current = row;
+                    if (place.SelectedIds.Contains(id))
+                        selected.Add(row);
+                }
+                // None is left, as after a delete: take the row that is now in their place.
+                if (selected.Count == 0)
+                {
+                    current = mainDataGrid.Rows[Math.Min(place.FirstSelectedIndex, lastIndex)];
+                    selected.Add(current);
+                }
+
+                // CurrentCell must be in a visible column, and setting it resets the selection.
+                var column = mainDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                mainDataGrid.CurrentCell = (current ?? selected[0]).Cells[column.Index];
+                mainDataGrid.ClearSelection();
+                foreach (var row in selected)
+                    row.Selected = true;
+            }
+            // Last, because setting CurrentCell can scroll the grid.
+            if (place.TopIndex >= 0)
+                mainDataGrid.FirstDisplayedScrollingRowIndex = Math.Min(place.TopIndex, lastIndex);
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -107,6 +198,7 @@
                     }
 
                     Data.Factory.UrbanLandMarketValueRepository().Delete(list);
+                    // Selects the row that moved into the place of the first deleted one.
                     LoadRecords();
                 }
             }
@@ -117,11 +209,12 @@
         }
 
         /// <summary>
-        /// Every keystroke queries the repository again through LoadRecords.
+        /// Every keystroke queries the repository again through LoadRecords. The result is a
+        /// different set of rows, so it is shown from the top and only the sort order is kept.
         /// </summary>
         private void txtSeach_TextChanged(object sender, EventArgs e)
         {
-            LoadRecords();
+            LoadRecords(false);
         }
 
         private void mainDataGrid_SelectionChanged(object sender, EventArgs e)
